Subclasses and callers of the frame wrapper have no way to get at the data field except by indexing the raw buffer themselves, counting from byte 4 and reading the length from byte 1 by hand. Multi-byte values in the data are low byte first, and there is a helper to write them that way but none to read them back. Frame users need a supported way to copy out the data field as declared by the header, and to read a 16-bit value at an offset within it. A short or malformed buffer should give a clear error rather than a silent misread.

The class wraps a serial frame: start byte, data length, two command bytes, data, and an XOR checksum. Its static helpers read the header fields and write or verify the checksum. The instance properties apply them to FrameBuffer. `DataLength` returns `FrameBuffer[DATA_LEN_INDEX]`, and `DATA_INDEX` is 4. Nothing hands out the data field itself. `DATA_INDEX` is protected, so a subclass can reach it. But every subclass that parses data, and the port code that builds frames from received bytes, has to repeat the same offset arithmetic. The one public reader besides `ToString` that touches data, `GetClusterId`, reads two bytes at `DATA_INDEX` and nothing more.

The byte order gap is similar. `UshortToArray` writes low byte first "whatever the host byte order", and the transmit side uses it to put a network address into request data. There is no matching reader. Anyone decoding a value from a response either reaches for `BitConverter.ToUInt16`, which follows the host order, or writes the shifts inline. The write helper exists precisely to avoid host order, so its read counterpart belongs next to it.

I want four additions, all about reading the data field. The first is a static `GetData(byte[] buffer)` beside the other static header readers. It takes the length from byte 1 and copies that many bytes starting at `DATA_INDEX` into a new array. The second is a static `ArrayToUshort(byte[] buffer, int pos)` right after `UshortToArray`, documented as its inverse. The third is an instance `Data` property that forwards to `GetData(FrameBuffer)`. The fourth is an instance `GetDataUshort(int offset)`, where the offset counts from the start of the data field rather than the frame. That spares callers from adding `DATA_INDEX` themselves.

I could instead widen `DATA_INDEX` to public and let callers slice the buffer. That still leaves the length check and the byte order to every caller, and it exposes layout that the class is meant to hide. I could also return the data as an `ArraySegment` over FrameBuffer to avoid a copy. But frames are small, and handing out a view would let callers mutate the buffer behind the wrapper, so a copy is safer. Since the property copies on each read, its doc comment says so. Callers that read many fields should use `GetDataUshort` or take one copy.

Edge cases for `GetData`. A data length of 0 gives an empty array, not null, so callers can iterate it without a check. `ToString` keeps its own zero-length branch and its own `BitConverter.ToString` call; I leave its output untouched. If the buffer is shorter than `DATA_INDEX` plus the declared length, I throw `ArgumentException` naming "buffer". Today the same mistake would surface as an `IndexOutOfRangeException` somewhere in caller code, or go unnoticed. The check does not require the checksum byte to be present, only the data. That matches what the method promises to return. Checksum validation stays the job of `VerifyChecksum`.

Edge cases for `GetDataUshort`. The offset must be non-negative, and `offset + 2` must not exceed `DataLength`. Otherwise it throws `ArgumentOutOfRangeException` for "offset". This bound uses the header's data length rather than the buffer length, so reading into the checksum byte or past the data is rejected even when the buffer has bytes there. `ArrayToUshort` itself does no bounds checking. It mirrors `UshortToArray`, which also does none, and it relies on normal array indexing to throw.

An example frame is FE 03 61 02 AA BB CC followed by the checksum. `GetFullLenByHeader` gives 8, and `DataLength` is 3. Today the only way to get the data is to index bytes 4 through 6 by hand. With the change, `Data` returns AA BB CC and `GetDataUshort(0)` returns 0xBBAA, the same value `UshortToArray` would have written as AA BB. `GetDataUshort(1)` returns 0xCCBB. `GetDataUshort(2)` throws, because 2 + 2 exceeds 3, although FrameBuffer itself has a byte at index 7. A second example is FE 00 45 C0 with its checksum. `Data` gives an empty array, and `GetDataUshort(0)` throws.

I deliberately leave `GetClusterId` as it is. It uses `BitConverter.ToUInt16`, which on the little-endian hosts this serial code probably runs on gives the same result as `ArrayToUshort(buffer, DATA_INDEX)`. Switching it would be a separate decision about host order, and the port code dispatches on its result. No existing member changes its signature, return value or exceptions. Callers that use `StartDelimiter`, `MetaLength`, `VerifyChecksum`, `GetCommandId` and the rest see nothing different. The class header comment gains a sentence about the new data helpers so that it still describes everything the class offers.

Tests should pin down several things. `GetData` on a zero-length frame returns a non-null empty array. `GetData` on a truncated buffer throws `ArgumentException`. `ArrayToUshort` round-trips with `UshortToArray` for 0x0000, 0x00FF, 0xFF00 and `AnyNetworkAddress`. `GetDataUshort` rejects a negative offset and an offset that would read the last data byte plus the checksum. Another test checks that modifying the array returned by `Data` leaves FrameBuffer unchanged.

@@ -2,7 +2,9 @@
  * Wraps a raw serial frame laid out as start byte, data length, two command bytes (high byte
  * first), data, and a trailing XOR checksum. Static helpers read header fields and write or verify
  * the checksum on any byte array. Instance properties apply the same helpers to FrameBuffer, which
- * subclasses either parse further or build themselves.
+ * subclasses either parse further or build themselves. Further helpers copy out the data field
+ * as declared by the header and read 16-bit values from it low byte first, matching
+ * UshortToArray.
  */
 using System;
 using System.Text;
@@ -51,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Copies the data field, using the data length from the header. A data length of 0 gives
+		/// an empty array, never null.
+		/// </summary>
+		public static byte[] GetData(byte[] buffer)
+		{
+			int len = buffer[DATA_LEN_INDEX];
+			if (buffer.Length < DATA_INDEX + len)
+			{
+				throw new ArgumentException("Buffer is shorter than the data length in its header.", "buffer");
+			}
+
+			byte[] result = new byte[len];
+			Array.Copy(buffer, DATA_INDEX, result, 0, len);
+			return result;
+		}
+
+		/// <summary>
 		/// Byte 2 is the high byte and byte 3 the low byte; e.g. 0x61 and 0x02 give 0x6102.
 		/// </summary>
 		public static TimtCodes GetCommandId(byte[] buffer)
@@ -85,6 +104,15 @@
 			buffer[pos + 1] = (byte)(us >> 8);
 		}
 
+		/// <summary>
+		/// Reads the low byte first, whatever the host byte order; the inverse of UshortToArray.
+		/// For example, 0xAA and 0xBB give 0xBBAA.
+		/// </summary>
+		public static ushort ArrayToUshort(byte[] buffer, int pos)
+		{
+			return (ushort)(buffer[pos] | (buffer[pos + 1] << 8));
+		}
+
 		public static bool VerifyChecksum(byte[] buffer)
 		{
 			byte ourFCS = Compute(buffer);
@@ -142,6 +170,31 @@
 		public byte DataLength
 		{
 			get { return FrameBuffer[DATA_LEN_INDEX]; }
+		}
+
+		/// <summary>
+		/// A fresh copy of the data field on every read; changing it does not touch FrameBuffer.
+		/// </summary>
+		public byte[] Data
+		{
+			get
+			{
+				return GetData(FrameBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value low byte first, with the offset counted from the start of the data
+		/// field. Both bytes must lie within DataLength.
+		/// </summary>
+		public ushort GetDataUshort(int offset)
+		{
+			if (offset < 0 || offset + 2 > DataLength)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			return ArrayToUshort(FrameBuffer, DATA_INDEX + offset);
 		}
 
 		public byte[] FrameBuffer { get; protected set; }
